Several of the shared recall constants repeat text that other constants already carry. Every folder name spells out its own trailing backslash, the tracking database file repeats its folder's stem, the report file name restates the report prefix, and the admin-email codes are numbered by hand. The subject marker that the agent matches on exists only as the prefix with its space trimmed off. A change to one of these can leave its twin stale without any warning. The repeated parts should each be stated once, and every value that callers get today must stay exactly the same.

This class is a bag of public constants, and much of it is copy-and-paste. The seven folder constants from CFGDAT_MSGDB_DIR to CFGDAT_LOGDIR each end in a hand-typed "\\". Only the comment above them says that the trailing backslash is a rule. CFGDAT_MSGDB_DIR is "msgtrack\\" and CFGDAT_MSGDB_FNAME is "msgtrack.sdf", so the same stem is typed twice. CFGDAT_LOGNAME_FNAME is "wdvrpt_recalls.csv", which silently repeats CFGDAT_LOGNAME_PRFX, "wdvrpt_". The admin-email codes are 0, 1 and 2, and a comment asks whoever adds a fourth to keep them unique.

The subject prefix has a related issue. IPM_RECALL_SBJ_PRFX is "Recall: " with a trailing space. The agent, however, matches incoming subjects against IPM_RECALL_SBJ_PRFX.Trim() and strips that trimmed length. So the value actually used for matching, "Recall:", exists only as a runtime derivation of the display prefix, and nothing names it.

I state each repeated piece once and build the dependent constants from it by concatenation. The C# compiler folds const string concatenation of other consts at compile time, so every public member stays a true const. That matters because the header comment warns that callers copy these values at build time. Switching to static readonly would change that behaviour, and any caller using a value in a const context would stop compiling. Keeping const avoids both problems.

For the folders, I add a private DIR_SEP holding "\\" and a private MSGDB_STEM holding "msgtrack". The seven folder constants become their bare name plus DIR_SEP, and CFGDAT_MSGDB_DIR becomes MSGDB_STEM + DIR_SEP. CFGDAT_MSGDB_FNAME becomes MSGDB_STEM + ".sdf", and CFGDAT_LOGNAME_FNAME becomes CFGDAT_LOGNAME_PRFX + "recalls.csv". The two helpers are private because no other assembly needs them and I do not want to widen the public surface. The folder comment keeps its promise about the trailing separator, but it now names DIR_SEP as the source of it.

I also considered Path.DirectorySeparatorChar. It is not a const string, so it cannot appear in a const initializer. It would also tie a stored layout to the runtime platform, which is not what these callers expect. A private literal constant is the simpler fit.

For the subject, I add a public IPM_RECALL_SBJ_TAG holding "Recall:" and define IPM_RECALL_SBJ_PRFX as that tag plus " ". The existing member keeps its name and value, so the line that builds msg.Subject and the StartsWith/Substring lines in the agent compile unchanged and behave identically. Later the agent can switch from Trim() to the tag, but that is outside this class.

For the admin-email codes, I keep ADMINEML_TYP_NONE at 0, define OFF as NONE + 1 and ON as OFF + 1, and reword the comment so it describes the chain. These values are probably persisted under the AdminEmlTyp registry value, so they must not shift. Folding gives exactly 0, 1 and 2, and the stored setting is untouched.

Two concrete checks. Today CFGDAT_TEMPDIR is "works\\". Afterwards it is "works" + DIR_SEP, which folds to the same five letters plus one backslash. The archive helper's SaveMail2Disk(CFGDAT_TEMPDIR, CFGDAT_ARCNAME_PRFX, mail) therefore writes to the same relative folder. Likewise, m_sModDir + CFGDAT_CFGDIR + CFGDAT_MAINCFG_FILE still yields the module directory followed by "config\" and "wdbConfig.dat". For the subject, "Recall: " + "Weekly report" still gives "Recall: Weekly report". Trimming the new prefix gives "Recall:", which equals IPM_RECALL_SBJ_TAG, so the StartsWith test and the Substring offset of 7 are the same as before.

Edge cases are few because nothing executes here. The main risk is a typo that changes a folded value: a dropped underscore, a misplaced dot, or doubled separators. A small test should compare every public constant touched here against its current literal, including CFGDAT_MSGDB_DIR, CFGDAT_MSGDB_FNAME, CFGDAT_LOGNAME_FNAME, all the folder names, IPM_RECALL_SBJ_PRFX and the three ADMINEML codes. It should also check that IPM_RECALL_SBJ_PRFX.Trim() equals the new tag. Such a test also documents that the public values are frozen. I add one sentence to the header comment explaining that derived values remain compile-time constants, so nobody "fixes" them into fields later. The unused import and the remaining constants stay as they are.

@@ -2,7 +2,8 @@
  * Shared constants for a message-recall component: mail header names, folder and file names,
  * registry key paths, admin-email setting codes, message class strings and a mutex name. Being
  * const, every value is copied into referencing assemblies at compile time, so changing one
- * requires rebuilding those callers.
+ * requires rebuilding those callers. Values built from other constants by concatenation are
+ * folded at compile time and are copied the same way.
  */
 using System.Web.Services.Protocols;
 
@@ -19,16 +20,26 @@
         public const string X_FIXED_HEADERS = "X-CreatedBy: MSExchange12\r\n";
 
         /// <summary>
-        /// Each folder name ends in a backslash, so appending a file name yields a path without
-        /// adding a separator.
+        /// Folder separator appended to every folder name below.
         /// </summary>
-        public const string CFGDAT_MSGDB_DIR             = "msgtrack\\";
-        public const string CFGDAT_PENDING_DIR           = "pending\\";
-        public const string CFGDAT_JOBSDIR               = "jobs\\";
-        public const string CFGDAT_CFGDIR                = "config\\";
-        public const string CFGDAT_TEMPDIR               = "works\\";
-        public const string CFGDAT_ARCHIVEDIR            = "archive\\";
-        public const string CFGDAT_LOGDIR                = "logs\\";
+        private const string DIR_SEP                     = "\\";
+
+        /// <summary>
+        /// Shared stem of the message tracking folder and its database file.
+        /// </summary>
+        private const string MSGDB_STEM                  = "msgtrack";
+
+        /// <summary>
+        /// Each folder name ends in DIR_SEP, a backslash, so appending a file name yields a path
+        /// without adding a separator.
+        /// </summary>
+        public const string CFGDAT_MSGDB_DIR             = MSGDB_STEM + DIR_SEP;
+        public const string CFGDAT_PENDING_DIR           = "pending" + DIR_SEP;
+        public const string CFGDAT_JOBSDIR               = "jobs" + DIR_SEP;
+        public const string CFGDAT_CFGDIR                = "config" + DIR_SEP;
+        public const string CFGDAT_TEMPDIR               = "works" + DIR_SEP;
+        public const string CFGDAT_ARCHIVEDIR            = "archive" + DIR_SEP;
+        public const string CFGDAT_LOGDIR                = "logs" + DIR_SEP;
 
         public const string CFGDAT_ARCNAME_PRFX          = "wdvarc_";
         public const string CFGDAT_LOGNAME_PRFX          = "wdvrpt_";
@@ -36,8 +47,11 @@
         public const string CFGDAT_JOB_FPRFX             = "job_";
 
         public const string CFGDAT_MAINCFG_FILE = "wdbConfig.dat";
-        public const string CFGDAT_MSGDB_FNAME  = "msgtrack.sdf";
-        public const string CFGDAT_LOGNAME_FNAME  = "wdvrpt_recalls.csv";
+        public const string CFGDAT_MSGDB_FNAME  = MSGDB_STEM + ".sdf";
+        /// <summary>
+        /// The recall report carries the same prefix as the other report files.
+        /// </summary>
+        public const string CFGDAT_LOGNAME_FNAME  = CFGDAT_LOGNAME_PRFX + "recalls.csv";
 
         public const string CFGDAT_REGKEY_BASE = @"SOFTWARE\ZaldeRia Software";
         public const string CFGDAT_REGKEY_MSGRECALL = @"SOFTWARE\ZaldeRia Software\ZaldeRia Message Recall";
@@ -52,11 +66,12 @@
         public const string CFGDAT_REGVALUE_ADMINEMLTYP = "AdminEmlTyp";
 
         /// <summary>
-        /// Three distinct integer codes; keep them unique if adding more.
+        /// Three distinct integer codes, each one above the previous; a new code defined as the
+        /// last one plus one stays unique.
         /// </summary>
         public const int ADMINEML_TYP_NONE = 0;
-        public const int ADMINEML_TYP_OFF = 1;
-        public const int ADMINEML_TYP_ON = 2;
+        public const int ADMINEML_TYP_OFF = ADMINEML_TYP_NONE + 1;
+        public const int ADMINEML_TYP_ON = ADMINEML_TYP_OFF + 1;
 
         public const string EXINI_SECTION       = "Exchange";
         public const string EXINI_PROP_OWAPATH  = "OwaPath";
@@ -64,9 +79,13 @@
         public const string IPM_DALNORIX_RECALL   = "IPM.Note.ZaldeRia.Recall";
 
         /// <summary>
-        /// Includes a trailing space before the original subject.
+        /// Recall subject marker without the separating space; equals IPM_RECALL_SBJ_PRFX trimmed.
         /// </summary>
-        public const string IPM_RECALL_SBJ_PRFX = "Recall: ";
+        public const string IPM_RECALL_SBJ_TAG = "Recall:";
+        /// <summary>
+        /// IPM_RECALL_SBJ_TAG plus a trailing space before the original subject.
+        /// </summary>
+        public const string IPM_RECALL_SBJ_PRFX = IPM_RECALL_SBJ_TAG + " ";
         /// <summary>
         /// Composite format string: string.Format(IPM_RECALL_BDY, "Sender", "Report") gives Sender
         /// would like to recall the message, "Report".
